The zombies in the bard-protection scene can only walk at the bard. The class describes a spew loop on the ground, but nothing in the walk leads to it, so every zombie behaves the same way and the encounter has no ranged threat.

Let whoever spawns one choose a distance from the bard at which it stops, and how many times it spews there before it walks the rest of the way in. It should face the bard while spewing and pause between spews. Touching the player should cut a spew short and use it up. Zombies spawned as they are today must behave exactly as before.

The header comment says row 2 is the falling loop while airborne or a spew loop on the ground. The walk branch, however, never looks at how far away the bard is and never changes Row. It advances the walk frames, works out a heading and sets Velocity, on every update. A walking zombie therefore has no way into the ground spew, although the branch for it sits right after the walk.

The walk branch is the natural place for the decision, because it already computes the offset to bardPosition. While the zombie still has spews left and is close enough, it should stand still and start one when its delay has run out. Otherwise it should walk as it does now. The existing walking code moves under an else with its timings and the 0.75 factor unchanged.

This has to be opt-in. CS_BardProtect builds these zombies with a position and the bard's position, and it also tests for the type elsewhere, probably to react when one reaches the bard. If every zombie suddenly stopped short, that scene would play differently and might not resolve as intended. So I keep the two-argument constructor and add a second one that chains to it and takes a range and a number of spews.

The class already has an int named pukeCount, and it suits the number of spews left. It defaults to 0, and the range test returns false as soon as it is below 1, so a zombie from the old constructor always takes the walking path. I prefer that to a special range value meaning disabled, since the count answers both whether it spews and when it stops. A negative count also simply means no spews.

The limit matters as much as the range. A zombie that held its distance forever would never reach the bard, and a scene waiting for that could stall. Once the count is used up the range test fails, so the zombie walks in along the same path as any other.

For the pause I considered AttackTimer, which already receives a random value at the end of a spew and on player contact. Nothing in the lines I am changing counts it down. The base class probably does, but that would need checking, and counting it down here as well could make it run twice as fast. A separate pukeTimer avoids the question. It runs down only in the walk branch, and the new constructor seeds it with 1100 to 1599 ms, so a zombie that surfaces inside its range still waits a moment first.

The end of a spew and a touch by the player both draw a delay, set Frame to 7 and set Row to 1. Both now need the same delay copied into pukeTimer, so one small helper does all of it and takes the bounds. AttackTimer still gets a value from the same ranges, 1100 to 1600 and 500 to 1000 with the upper bound exclusive, using a single random draw each time.

Starting a spew has to reset more than Row and Frame. SecondTimer probably counts the passes of the spew loop and keeps its final value when the loop ends. Without a reset, a second spew would be cut down to one pass and would leave no puddle. That could not show while the loop was unreachable, but it would with a count of 2. So the start sets SecondTimer and Timer to 0, and it takes one off pukeCount.

Taking the spew off at the start rather than the end is deliberate. CollisionPlayer can send a spewing zombie back to walking at any point. If only finished spews counted, a player who kept bumping it could hold it at a distance indefinitely and have it begin again each time. Spending the spew at the start bounds the number of attempts, and the comment in CollisionPlayer says so.

Facing needs care too. At present Se follows the sign of Velocity.X, which is right for walking. A zombie hit during a spew can be pushed away from the bard, and the sign of its velocity would then turn it round, probably taking the spray with it. The direction step therefore faces the bard whenever Row is 2 and Frame is below 5. The bound is needed because the falling loop shares row 2 but uses frames 6 and 7, and a falling zombie should keep its present facing rule. The holding branch faces the bard as well, so a zombie knocked round between spews turns back.

Take a bard at (400, 0, 300) and a zombie on the ground at (340, 0, 300), with a range of 64, two spews and pukeTimer at 10. Under the present lines the update sets a velocity toward the bard, scaled by 0.75, and it keeps walking. Under the new lines a 16 ms update takes pukeTimer to -6. The ground distance is 60, which is within 64, so Velocity becomes zero and the spew starts in that same update: Row 2, Frame 0, one spew left. Se is None because the bard is to the right.

Move the same zombie to x 330 and the distance is 70, so it walks exactly as today while pukeTimer runs down. At x 336 the distance is exactly 64, and the comparison includes that, so it stops. Built with the two-argument constructor, the zombie at 340 has pukeCount 0 and walks on, as it does now. Height plays no part, since only X and Z are compared.

While it waits it stays in row 1 with no velocity. Draw probably has a standing pose for that case, so I add no sprite handling. If it is pushed out of range during the pause it walks back in while the delay keeps running. It can still be hurt during a ground spew, because CanAttack blocks only surfacing and the airborne state. The comment above that method says spew mode, which would now mislead, so I reword it to surfacing.

Tests should pin down that a zombie from the old constructor never enters the ground spew, even right beside the bard. With a count of 2 it should start exactly two spews, each with a full loop and its own puddle, and then walk in. They should also cover the range boundary, a zombie placed on each side of the bard, a hit during a spew that must not turn it away, and player contact that ends a spew without giving it back.

@@ -2,7 +2,9 @@
  * Controls a zombie that either drops from above or rises from the ground, then walks toward a
  * position given at construction. Row selects both sprite row and behaviour: row 0 is the
  * rise-and-spew sequence, row 1 walking, and row 2 the falling loop while airborne or a spew loop
- * on the ground. Frame -1 means it has not surfaced yet and is not drawn, and CanAttack blocks
+ * on the ground. Only zombies built with a puke range and count enter the ground spew: they stop
+ * that far from the position, spew that many times and then walk the rest of the way.
+ * Frame -1 means it has not surfaced yet and is not drawn, and CanAttack blocks
  * damage and player contact while it surfaces or is airborne. Update runs the state, moves it
  * through the base class and sizes the ground shadow from its height for Draw. Its animation
  * timers use raw milliseconds, not scaled by Game1.TimeDelta.
@@ -15,7 +17,21 @@
 {
     public class Zombie_Bard : Enemy
     {
+        /// <summary>
+        /// Spews left before it stops keeping its distance and walks all the way in. Stays 0 for
+        /// zombies built without a puke range.
+        /// </summary>
         int pukeCount;
+
+        /// <summary>
+        /// Ground distance from bardPosition at which it stops to spew while pukeCount lasts.
+        /// </summary>
+        float pukeRange;
+
+        /// <summary>
+        /// Milliseconds until the next spew may start; only runs down in row 1.
+        /// </summary>
+        int pukeTimer;
 
         //shadow stuff (which is extremely low quality)
         float shadowScale;
@@ -66,7 +82,65 @@
             else Sprite = Game1.content.Load<Texture2D>("Sprites/Enemies/" + Name);
         }
 
-        //Can't be hurt / attack when in spew mode, or when falling
+        /// <summary>
+        /// A zombie that stops short of the bard and spews before it walks the rest of the way.
+        /// </summary>
+        /// <param name="range">Ground distance from bardpos at which it stops.</param>
+        /// <param name="pukes">How many times it spews there; 0 or less walks straight in.</param>
+        public Zombie_Bard(Vector3 position, Vector3 bardpos, float range, int pukes)
+            : this(position, bardpos)
+        {
+            pukeRange = range;
+            pukeCount = pukes;
+
+            // Starts running once it walks, so it never spews the moment it has surfaced.
+            pukeTimer = Game1.RandomNumber.Next(1100, 1600);
+        }
+
+        void FaceBard()
+        {
+            Se = SpriteEffects.None;
+            if (bardPosition.X < Position.X) Se = SpriteEffects.FlipHorizontally;
+        }
+
+        /// <summary>
+        /// True while it has spews left and is close enough to the bard. Height is ignored.
+        /// </summary>
+        bool InPukeRange()
+        {
+            if (pukeCount < 1) return false;
+
+            Vector2 toBard = new Vector2(bardPosition.X - Position.X, bardPosition.Z - Position.Z);
+            return toBard.Length() <= pukeRange;
+        }
+
+        /// <summary>
+        /// Enters the ground spew of row 2. The spew is spent here, even if it gets cut short.
+        /// </summary>
+        void StartPuke()
+        {
+            pukeCount--;
+            Row = 2;
+            Frame = 0;
+            Timer = 0;
+            // Left over from the previous spew, this would skip the puddle and most of the loop.
+            SecondTimer = 0;
+        }
+
+        /// <summary>
+        /// Returns to row 1 after a spew or a touch. The random delay, in milliseconds, also holds
+        /// back the next spew.
+        /// </summary>
+        void StartWalking(int minDelay, int maxDelay)
+        {
+            int delay = Game1.RandomNumber.Next(minDelay, maxDelay);
+            AttackTimer = delay;
+            pukeTimer = delay;
+            Frame = 7;
+            Row = 1;
+        }
+
+        //Can't be hurt / attack while surfacing, or when falling
         public override bool CanAttack()
         {
             // Row 0 frames below 4 cover the hidden -1 and the first spew frames; above Y 4 it is
@@ -175,20 +249,32 @@
                     else
                         if (Row == 1)
                         {
-                            //Move Towards Bard
-                            Timer += gameTime.ElapsedGameTime.Milliseconds;
-                            if (Timer > 100)
+                            if (pukeTimer > 0) pukeTimer -= gameTime.ElapsedGameTime.Milliseconds;
+
+                            if (InPukeRange())
                             {
-                                Timer = 0;
-                                Frame++;
-                                if (Frame > 7) Frame = 0;
+                                //Hold still and spew once the delay has run out
+                                Velocity = Vector3.Zero;
+                                FaceBard();
+                                if (pukeTimer < 1) StartPuke();
                             }
-
-                            // The heading is recomputed every update and scaled by 0.75, so after
-                            // being pushed it turns back toward bardPosition.
-                            float angle = VectorToAngle(new Vector2(bardPosition.X - Position.X, bardPosition.Z - Position.Z));
-                            Vector2 vel = AngleToVector(angle) * 0.75f;
-                            Velocity = new Vector3(vel.X, 0, vel.Y);
+                            else
+                            {
+                                //Move Towards Bard
+                                Timer += gameTime.ElapsedGameTime.Milliseconds;
+                                if (Timer > 100)
+                                {
+                                    Timer = 0;
+                                    Frame++;
+                                    if (Frame > 7) Frame = 0;
+                                }
+
+                                // The heading is recomputed every update and scaled by 0.75, so
+                                // after being pushed it turns back toward bardPosition.
+                                float angle = VectorToAngle(new Vector2(bardPosition.X - Position.X, bardPosition.Z - Position.Z));
+                                Vector2 vel = AngleToVector(angle) * 0.75f;
+                                Velocity = new Vector3(vel.X, 0, vel.Y);
+                            }
                         }
                         else
                             if (Row == 2)
@@ -224,9 +310,7 @@
                                         }
                                         else
                                         {
-                                            AttackTimer = Game1.RandomNumber.Next(1100, 1600);
-                                            Frame = 7;
-                                            Row = 1;
+                                            StartWalking(1100, 1600);
                                         }
                                     }
 
@@ -252,7 +336,10 @@
             }
 
             //Direction
-            if (Velocity.X < 0) Se = SpriteEffects.FlipHorizontally;
+            // A spewing zombie keeps facing the bard even when pushed; falling uses frames 6 and 7
+            // of the same row and is left alone.
+            if (Row == 2 && Frame < 5) FaceBard();
+            else if (Velocity.X < 0) Se = SpriteEffects.FlipHorizontally;
             else if (Velocity.X > 0) Se = SpriteEffects.None;
             PositionPlusVelocities(0.4f);
 
@@ -320,10 +407,8 @@
             if (CanAttack())
             {
                 // Touching the player while attackable puts it back to walking and sets
-                // AttackTimer to 500 to 999 ms.
-                AttackTimer = Game1.RandomNumber.Next(500, 1000);
-                Frame = 7;
-                Row = 1;
+                // AttackTimer to 500 to 999 ms. A spew cut short this way is not given back.
+                StartWalking(500, 1000);
                 Velocity = Vector3.Zero;
                 base.CollisionPlayer();
             }
